The handler can register the eDoc URI scheme with "reg", but it cannot remove it. Running it with "unreg" today does nothing and gives no message, so uninstalling or moving the program leaves Windows pointing clicked links at a stale or missing binary. Running with "unreg" should remove both the machine-level and the user-level registration. If the machine-level one cannot be removed, the user should be told.

Main takes the first argument and checks only for "reg", which calls RegisterUriScheme. Anything else is treated as a clicked URI. For "unreg" that path does Substring(5) on a five-character string and gets an empty string. Splitting that on '&' gives one empty part. Because SubMsg.Length is below 4, nothing happens and the process exits without a word. The user has no sign that the registration is still in place. The registration side writes under HKLM when it can and falls back to HKCU otherwise, so a leftover entry can sit in either hive.

I want a matching "unreg" branch next to "reg" that calls a public UnregisterUriScheme. It undoes both possible registrations. The HKCU cleanup already exists as RemoveUserUriSchemeRegistration, which deletes the tree with throwOnMissingSubKey set to false and swallows any failure. I reuse it and call it first, so the user-level entry goes even when the machine-level delete fails afterwards. After that I delete SOFTWARE\Classes\eDoc under Registry.LocalMachine with DeleteSubKeyTree and the same false flag, so a missing key is not an error.

I considered copying the try/catch shape of RegisterUriScheme, which catches UnauthorizedAccessException and falls back quietly. Falling back makes sense when writing, because a user-level registration still works. It does not make sense when removing. If the HKLM key exists and the process lacks admin rights, the scheme stays registered, and hiding that would repeat the silent no-op I am fixing. So I catch nothing around the HKLM delete. The exception goes up to Main's outer catch, which shows Ex.Message in the "eDocURI" message box. This also avoids depending on whether the registry API reports access denied as UnauthorizedAccessException or as a security exception: every type reaches the dialog the same way.

For edge cases, running "unreg" when nothing is registered does nothing in either hive and shows nothing, because both deletes pass false for missing keys. Running it twice is therefore harmless. A real clicked link always arrives as "eDoc:..." through the "%1" command, so it can never equal "unreg" and the URI path is unaffected. "reg" is still checked first and behaves exactly as before. A test should register, unregister, and then confirm that both Classes\eDoc keys are gone. It should run "unreg" a second time and expect no dialog. As a non-admin with an HKLM key present, it should expect the HKCU key to be gone and a message box to appear.

Concretely, "eDocURI.exe unreg" today yields SubMsg = [""] and exits with both registry keys untouched. With the new branch, the same command deletes Software\Classes\eDoc under HKCU and SOFTWARE\Classes\eDoc under HKLM and exits normally. "eDocURI.exe reg" still registers as it does now.

@@ -31,6 +31,12 @@
                 else if (args[0] == "reg")
                 {
                     RegisterUriScheme();
+                }
+                else if (args[0] == "unreg")
+                {
+                    // Removes what "reg" wrote. A failure to remove the machine-level entry
+                    // reaches the message box below.
+                    UnregisterUriScheme();
                 }
                 else
                 {
@@ -156,6 +162,21 @@
             }
         }
 
+        /// <summary>
+        /// Removes the registration written by RegisterUriScheme, both the current-user entry and
+        /// the machine-wide one. Keys that do not exist are ignored.
+        /// </summary>
+        public static void UnregisterUriScheme()
+        {
+            // Clear the user-level entry first, so it goes even when the HKLM key cannot be
+            // removed.
+            RemoveUserUriSchemeRegistration();
+
+            // With false, a missing key does not throw. Removing an existing HKLM key needs admin
+            // rights, and that failure is not caught here, so Main shows it.
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Classes\" + UriScheme, false);
+        }
+
         private static void RemoveUserUriSchemeRegistration()
         {
             try
